TabbedMdiContainerCollection is typed when it is indexed or searched, but not when it is walked or copied. Enumerating it yields plain objects, so `var` in a foreach loses the container type, LINQ queries need a cast first, and copying the containers to an array means going through the non-generic ICollection interface. Code working with the tabbed MDI containers should be able to enumerate, query and copy them as TabbedMdiContainer directly, and pass the collection wherever a typed read-only list is expected. Existing loops, including their behaviour when the collection changes midway, must keep working, and outside code must still be unable to modify it.

The collection derives from ReadOnlyCollectionBase, which stores its items in an ArrayList and knows nothing of their type. The class puts typed members on top: Contains and IndexOf take a TabbedMdiContainer, and the indexer casts before returning. Enumeration has no such layer. The only GetEnumerator is the inherited one, which returns a plain IEnumerator, and the class implements no generic interface.

The gap shows up in ordinary code. Take a collection holding containers A and B. With `foreach (var container in containers)`, the loop variable is an object today, so reading any container member needs a cast or an explicitly typed loop variable. A call such as `containers.First()` does not compile until `Cast<TabbedMdiContainer>()` is put in front of it. The root container exposes this collection through its public TabbedMdiContainers property, so this awkwardness reaches everyone who uses the docking library, not only internal code.

The natural contract is IReadOnlyList of TabbedMdiContainer. It describes what the class already is: a counted, indexable sequence that outsiders cannot change. The existing indexer satisfies its item member and the inherited Count satisfies the other, so the only thing really missing is a typed enumerator. I do not want ICollection or IList of TabbedMdiContainer, because they carry Add and Remove members that would have to throw, and the collection is deliberately read-only to the outside.

I consider replacing the base class with the generic ReadOnlyCollection, or holding a private List instead. Either would remove the casts, but it would also change the base type of a public class, and anyone who holds the collection as a ReadOnlyCollectionBase would break. Keeping the base and adding an interface is purely additive at the type level. The casts stay, and they are safe for the reason the indexer comment already gives: the internal methods only ever add TabbedMdiContainer instances.

For the enumerator, an iterator method with yield return would be shortest, but it changes behaviour in small ways. Its Reset throws NotSupportedException, and it would not touch the ArrayList until the first MoveNext, so a change made between obtaining the enumerator and starting it would go unnoticed. A small private wrapper class over the enumerator from the base avoids both. MoveNext, Reset and Current all forward, so a container inserted or removed in the middle of a loop still raises InvalidOperationException at the next step, exactly as the ArrayList enumerator does now. Dispose has nothing to do, since that enumerator holds no resources. The cost is one more small allocation per loop, which is irrelevant for a handful of MDI containers.

The typed GetEnumerator has to hide the inherited one with `new`, because the return type differs. Loops that declare the variable as TabbedMdiContainer compile as before, and code that stores the result in an IEnumerator also compiles, since the generic interface derives from it. Callers that go through the non-generic IEnumerable still reach the base method, because that is the public member whose return type matches. The one thing that could stop compiling is a subclass that overrides GetEnumerator. The class is not sealed, so that is possible in principle, but a subclass of this collection is probably rare, and I accept that in exchange for typed loops.

Copying deserves the same treatment, because a loop that closes containers while walking them needs a snapshot first. ReadOnlyCollectionBase offers CopyTo only as an explicit ICollection member, so today the caller has to cast the collection to reach it. A public CopyTo that takes a TabbedMdiContainer array and a starting index hands straight over to the ArrayList. With A and B in the collection, copying into an array of three from index 1 gives null, A, B. An array of one at index 0 raises the ArrayList's own ArgumentException, which is the right answer, so I add no checks of my own.

As far as I know of the program, the callers keep working untouched. The root container creates the collection, inserts and removes through the internal methods, and asks for IndexOf the selected container. The layout serializer builds a temporary collection and fills it with AddInternal. None of those members changes its signature or its result. The new using directive for System.Collections.Generic sits beside the existing ones and brings in no name that clashes with the non-generic IEnumerator, since the arity differs.

Tests should pin down that enumerating yields A then B in index order, both through the typed enumerator and through the non-generic IEnumerable. They should check that an empty collection yields nothing, that changing the collection inside a loop raises InvalidOperationException, and that Reset starts again from A. For CopyTo, the offset case and the array that is too short are enough. A compile-time use as IReadOnlyList, reading Count and the item at index 1, confirms that the inherited and existing members really satisfy the interface.

@@ -2,11 +2,16 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Represents a collection of <see cref="TabbedMdiContainer"/> instances.
 /// </summary>
-public class TabbedMdiContainerCollection: ReadOnlyCollectionBase {
+/// <remarks>
+/// The collection can be enumerated, queried and copied as <see cref="TabbedMdiContainer"/> instances,
+/// but only the docking library itself can change its contents.
+/// </remarks>
+public class TabbedMdiContainerCollection: ReadOnlyCollectionBase, IReadOnlyList<TabbedMdiContainer> {
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="TabbedMdiContainerCollection"/> class.
@@ -61,12 +66,31 @@
 	}
 
 	/// <summary>
+	/// Copies all items of the collection, in order, to an array.
+	/// </summary>
+	/// <param name="array">The array that receives the <see cref="TabbedMdiContainer"/> instances.</param>
+	/// <param name="index">The 0-based index in the array at which copying begins.</param>
+	public void CopyTo(TabbedMdiContainer[] array, int index) {
+		this.InnerList.CopyTo(array, index);
+	}
+
+	/// <summary>
 	/// Returns the 0-based index of the specified <see cref="TabbedMdiContainer"/> in the collection.
 	/// </summary>
 	/// <param name="value">The <see cref="TabbedMdiContainer"/> to find.</param>
 	/// <returns>The index of the item found in the collection; otherwise, -1.</returns>
 	public int IndexOf(TabbedMdiContainer value) {
 		return this.InnerList.IndexOf(value);
+	}
+
+	/// <summary>
+	/// Returns an enumerator that iterates through the <see cref="TabbedMdiContainer"/> instances in the collection.
+	/// </summary>
+	/// <returns>A typed enumerator for the collection.</returns>
+	public new IEnumerator<TabbedMdiContainer> GetEnumerator() {
+		// Wrapping the base enumerator, rather than using an iterator method, keeps Reset working
+		// and still detects changes made to the collection during enumeration.
+		return new Enumerator(base.GetEnumerator());
 	}
 
 	/// <summary>
@@ -80,4 +104,37 @@
 		get { return (TabbedMdiContainer)this.InnerList[index]; }
 	}
 
+	/// <summary>
+	/// Presents the untyped enumerator of the base collection as a typed one.
+	/// </summary>
+	private sealed class Enumerator: IEnumerator<TabbedMdiContainer> {
+
+		private readonly IEnumerator innerEnumerator;
+
+		internal Enumerator(IEnumerator innerEnumerator) {
+			this.innerEnumerator = innerEnumerator;
+		}
+
+		public TabbedMdiContainer Current {
+			get { return (TabbedMdiContainer)this.innerEnumerator.Current; }
+		}
+
+		object IEnumerator.Current {
+			get { return this.innerEnumerator.Current; }
+		}
+
+		public void Dispose() {
+			// The wrapped enumerator holds nothing that needs releasing.
+		}
+
+		public bool MoveNext() {
+			return this.innerEnumerator.MoveNext();
+		}
+
+		public void Reset() {
+			this.innerEnumerator.Reset();
+		}
+
+	}
+
 }
